The sender can only learn how large a smoke frame's payload will be by encoding it, which allocates and fills the whole array. Let callers get the exact encoded length and particle total beforehand, so large frames can be paced or skipped cheaply. Encoded bytes must stay identical.

Right now the size of a payload is known only inside TryEncode. It validates the frame, sums the particle counts, works out length and immediately allocates data with that length. Both particles and length are locals, so a caller who wants to weigh a frame against a send budget has to pay for the full encoding first, or repeat the size formula elsewhere and keep it in step with this one.

I want one place that owns the arithmetic, so I move the validation, the sum and the length expression into a public static TryMeasure and let TryEncode start from it. A separate length helper beside the existing code would leave two copies of the formula that can drift apart. A method returning only the length would force TryEncode to sum the counts again, because it still needs particles after the array is allocated. Returning both values avoids that, and the frame is still validated only once per encode. The method is static because it needs nothing from a codec instance.

Take counts of 100, 20 and 0. TryEncode currently computes 4464 and the caller sees that number only as the length of the finished array. With TryMeasure the caller gets 120 particles and 4464 bytes with no array allocated, and TryEncode then allocates the same 4464 bytes. An ended frame measures as 0 particles and HeaderSize. A null or otherwise invalid frame gives false with both outputs at 0, and TryEncode still returns false with value null.

TryEncode keeps its signature, so the wire code that calls it through a codec instance needs no change. Measuring still walks the particles through ValidFrame, so it saves the allocation and the writes but not the validation. A test should pin that the measured length equals the encoded array's length for an ended frame, an empty one and a mixed one, and that both methods refuse the same invalid frames.

@@ -85,17 +85,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the particle total and the exact payload length TryEncode produces for this frame,
+        /// without allocating the payload. False, with both at 0, for a frame TryEncode refuses.
+        /// </summary>
+        public static bool TryMeasure(Frame frame, out int particles, out int length) {
+            particles = 0;
+            length = 0;
+            int reason;
+            if (!ValidFrame(frame, out reason)) return false;
+            if (!frame.Ended)
+                for (int kind = 0; kind < CannonbalrogSmokeResources.SystemCount; kind++) particles += frame.Systems[kind].Count;
+            // Example: counts 100, 20 and 0 give 24 + 3 × 40 + 120 × 36 = 4464 bytes.
+            length = frame.Ended ? HeaderSize
+                : HeaderSize + CannonbalrogSmokeResources.SystemCount * SystemHeaderSize + particles * ParticleSize;
+            return true;
+        }
+
         /// <summary>A fresh array per call, since the sender keeps it while chunks are in flight.</summary>
         public bool TryEncode(Frame frame, out byte[] value) {
             value = null;
-            int reason;
-            if (!ValidFrame(frame, out reason)) return false;
-            int particles = 0;
-            if (!frame.Ended)
-                for (int kind = 0; kind < CannonbalrogSmokeResources.SystemCount; kind++) particles += frame.Systems[kind].Count;
-            // Example: counts 100, 20 and 0 give 24 + 3 × 40 + 120 × 36 = 4464 bytes.
-            int length = frame.Ended ? HeaderSize
-                : HeaderSize + CannonbalrogSmokeResources.SystemCount * SystemHeaderSize + particles * ParticleSize;
+            int particles, length;
+            if (!TryMeasure(frame, out particles, out length)) return false;
             // The new array starts zeroed, so bytes 20 to 23 and each system header's second byte
             // stay zero without explicit writes.
             byte[] data = new byte[length];
